The star tests leave several promised behaviours unchecked. Each unlock milestone (15, 25, 55, 85, 120) is only checked as part of a sequence, so a total that claims the wrong b key, or more than one, would go unnoticed. Nothing checks that dropping below a milestone and reaching it again stays quiet. The label is only read once, at 15. Pickup flags are written by the save, but no test confirms that a later set of pickups reads them back. Please add cases for these, so that regressions in the counter and the pickups show up.

The file tests two pieces of the star system. The first is the static total `stars.now`, its unlock messages and its label. The second is `allstars`, which hides collected pickups according to z keys. The existing cases are good at what they cover, but each milestone is only ever checked inside a longer sequence. In the second test, 55, 85 and 120 are hit one after another in one scene. The final assertion compares all five b keys at once, and only in their end state. If 55 wrongly wrote b5 and 85 wrongly wrote b4, that array would still read 0, 1, 1, 1, 1, and the test would pass.

So the first thing I want is a theory that pins each milestone to its own key in isolation. Xunit is already imported, so `[Theory]` with `[InlineData]` rows is available at no extra cost. The rows pair each total with its key index: 15 with 2, 25 with 3, 55 with 4, 85 with 5 and 120 with 6. This mapping follows from the existing tests. The first test shows that 15 sets b2. The second shows that claiming b3 suppresses 25, and that 55, 85 and 120 together take b4 to b6. Each row starts from `Counter()`, which calls `Host.Fresh()`, so no key leaks between rows. It runs one frame at zero, the same warm-up the second test uses. Then it sets the total, runs a frame, expects one unlock and checks that exactly the matching b key is 1 and the other four are 0.

Consider 55 as an example. Today nothing checks b4 on its own. The second test only learns that b3 to b6 are all 1 after three milestones have fired. Under the theory row (55, 4), the loop over keys 2 to 6 expects 0, 0, 1, 0, 0. A counter that set b5 on reaching 55 would now fail on key 4, or on key 5 if it also set b4.

The second gap is the phrase in the second test's name, "only if not claimed before". That test proves it only for a key claimed before the session started, by setting b3 up front. It never checks a key claimed during the session and then reached again. A player can plausibly lose or reset stars, so a total can pass a milestone twice. I want a case that goes to 55, sees the unlock, drops to 40, sees nothing, and returns to 55, still seeing nothing. b4 should remain 1 throughout. Because `Unlocked()` destroys each message it finds, every check only sees messages shown since the previous check. That makes the "nothing on the return" assertion meaningful.

The same case is a natural place to check the label more than once. The first test reads the label only at "15/120". Reading it at "40/120" and again at "55/120" confirms that the label follows the total both down and back up, not just on the first change.

Both the first test and the new one need a label, and the setup is two lines: make a `GUIText` and add `StarCounterLabel` to its game object. Rather than copy those lines, I pull them into a small `Label()` helper beside `Counter()` and have the first test use it. The first test's behaviour stays the same. It still builds the label before the reward and still asserts "15/120".

I considered folding the re-reach check into the end of the second test's loop instead. That test already has a clear story about pre-claimed keys and exact totals, and adding a down-and-up walk would blur it. A separate fact with its own name reads better when it fails.

On the pickup side, `TakenStarsAreHiddenAndTheRestShown` checks the load path from z1 and z120. It also checks that `SaveStarFlags` writes z7, keeps z1 and writes an explicit 0 for z2. What it never checks is that the two meet: flags written by a save are what the next set of pickups hides. The existing `Pickups()` helper makes a fresh `allstars` and fills Star1 to Star120 with new objects. I can call it a second time after the save and run one frame. Then I can check that Star7 starts hidden, Star1 and Star120 stay hidden, and Star2 is shown, since z2 is now an explicit 0.

Take Star7 as an example. In the current test Star7 is never read back. The only evidence is `PlayerPrefs.GetInt("z7")` returning 1. With the new lines, a reloaded set of pickups should show `reloaded.Star7.active` as false after one frame. That proves the key written by the save is the one the loader reads.

There are a few edge cases to think through. The second `Pickups()` call does not call `Host.Fresh()`, so the first `allstars` stays alive and also receives the frame. That is harmless, because the assertions only read the new instance's own Star fields, which are fresh objects. New objects named "Star7" and so on duplicate existing names, but nothing in the test looks them up by name. In the theory, I rely on `Counter()` leaving the total at 0, as the first test already demonstrates, and then set it directly. The warm-up frame matches how the second test reaches its milestones, so the counter sees a change from 0 to the milestone.

For the theory I checked that the assertion style matches the file. The existing loop form `for (int i = ...; ...) ...` on one line appears in `Pickups()`, and `"b" + i` is already the key spelling used in the array check. I keep the keys as indexes rather than strings, so the expected key and the loop compare cleanly.

I also update the header comment. It now says the milestones are checked one by one, that a re-reached milestone stays quiet, and that saved pickup flags are read back. No existing assertion is dropped or loosened; everything here only adds checks. The only reshaping is the first test's label setup, and it still produces the same label with the same component.

@@ -3,6 +3,8 @@
  * It covers the one-time unlock messages at fixed totals, recorded under keys b2 to b6, and the
  * star label. It also checks allstars hiding collected pickups, recorded under z keys. Unlocked()
  * destroys each message it finds, so every call only sees messages shown since the last.
+ * Each milestone is also checked on its own against its key, a milestone reached again after
+ * dropping below it shows nothing, and pickup flags written by a save are read back.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,13 @@
         return counter;
     }
 
+    private static GUIText Label()
+    {
+        GUIText label = Scenes.Make<GUIText>("label");
+        Scenes.Add<StarCounterLabel>(label.gameObject);
+        return label;
+    }
+
     private static bool Unlocked()
     {
         GameObject message = GameObject.Find("unlock(Clone)");
@@ -31,8 +40,7 @@
     public void RewardLandsAfterItsDelayAndTheMilestoneShowsOnce()
     {
         stars counter = Counter();
-        GUIText label = Scenes.Make<GUIText>("label");
-        Scenes.Add<StarCounterLabel>(label.gameObject);
+        GUIText label = Label();
         starsaddtest reward = Scenes.Make<starsaddtest>("reward");
         reward.RewardAmount = 15;
         reward.DelaySeconds = 1;
@@ -59,6 +67,29 @@
     }
 
     [Fact]
+    public void ReachingAClaimedMilestoneAgainShowsNothingNew()
+    {
+        Counter();
+        GUIText label = Label();
+        Engine.Frame(0.1f);
+        // 55 shows its unlock the first time it is reached.
+        stars.now = 55;
+        Engine.Frame(0.1f);
+        Assert.True(Unlocked());
+        // Dropping to 40 shows nothing and the label follows the total down.
+        stars.now = 40;
+        Engine.Frame(0.1f);
+        Assert.False(Unlocked());
+        Assert.Equal("40/120", label.text);
+        // Coming back to 55 shows nothing, since b4 is already claimed, and the label follows up.
+        stars.now = 55;
+        Engine.Frame(0.1f);
+        Assert.False(Unlocked());
+        Assert.Equal("55/120", label.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("b4"));
+    }
+
+    [Fact]
     public void MilestonesFireOnlyOnTheExactTotalAndOnlyIfNotClaimedBefore()
     {
         Counter();
@@ -82,6 +113,23 @@
         }
         // b2 stays 0 because 15 was never hit; b3 to b6 end at 1.
         Assert.Equal(new[] { 0, 1, 1, 1, 1 }, System.Array.ConvertAll(new[] { 2, 3, 4, 5, 6 }, i => PlayerPrefs.GetInt("b" + i)));
+    }
+
+    [Theory]
+    [InlineData(15, 2)]
+    [InlineData(25, 3)]
+    [InlineData(55, 4)]
+    [InlineData(85, 5)]
+    [InlineData(120, 6)]
+    public void EachMilestoneClaimsOnlyItsOwnKey(int total, int key)
+    {
+        Counter();
+        Engine.Frame(0.1f);
+        // Reaching the milestone alone shows the unlock and sets its own b key and no other.
+        stars.now = total;
+        Engine.Frame(0.1f);
+        Assert.True(Unlocked());
+        for (int i = 2; i <= 6; i++) Assert.Equal(i == key ? 1 : 0, PlayerPrefs.GetInt("b" + i));
     }
 
     private static allstars Pickups()
@@ -116,5 +164,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("z1"));
         Assert.Equal(0, PlayerPrefs.GetInt("z2"));
         Assert.True(PlayerPrefs.HasKey("z2"));
+
+        // A fresh set of pickups reads the saved flags back: Star7 now starts hidden along with
+        // Star1 and Star120, and Star2, saved as 0, is shown.
+        allstars reloaded = Pickups();
+        Engine.Frame(0.1f);
+        Assert.False(reloaded.Star7.active);
+        Assert.False(reloaded.Star1.active);
+        Assert.True(reloaded.Star2.active);
+        Assert.False(reloaded.Star120.active);
     }
 }
